Every hour-entry page builds a TimeSelector, and each selector builds both time-entry views even though only one is ever shown and the mode cannot change afterwards. Opening the page should build only the view the stored mode needs, with the same getter results.

Right now the constructor always creates both a TimeSelectorHoursMinutes and a TimeSelectorBeginTimeEndTime. It then calls SetTimeEntryUI, which reads "TimeEntryMode" and hides one of the two. Both views go into the StackLayout. The hidden view still costs its full construction and layout-tree membership every time the hour-entry page opens, and which view is shown is fixed once construction ends. So the second view is pure overhead on the path that runs each time an entry is created or edited.

My plan is to turn the two private names the methods already use, timeSelectorHoursMinutes and timeSelectorBeginTimeEndTime, into private properties that build their view on first access, with backing fields behind them. SetTimeEntryUI then only decides BeginTimeEndTimeMode and stores the default key. After that, the constructor puts just the matching view into the stack. The select and get methods keep reading the same names, so none of them needs to change. The existing null checks in the hours/minutes methods still pass, because the property never returns null. Dropping the null checks and skipping calls to the hidden view would be cheaper still, but it would change results: the page probably still calls SelectHoursMinutes whatever the mode, and today GetSelectedHours on a hidden view returns a real value, not null.

A view created late sets IsVisible to whether it matches BeginTimeEndTimeMode: the hours/minutes view to its negation, the begin/end view to its value. The visible view, created in the constructor after the mode is known, is therefore shown, and one created later on demand stays hidden. It is not added to the layout, which is fine because assigning the mode later never swapped views before either. The header comment about both views sharing one stack, and the constructor comment about ordering, both need correcting.

Example: with "EnterBeginTimeEndTime" stored, the page today builds both views and hides the hours/minutes one. Under the new code it builds only the begin/end view. A later GetSelectedHours call builds a fresh hours/minutes view and returns what its untouched defaults give, just as the never-touched hidden view did. With no key stored, both paths add "EnterHoursMinutes" and show hours/minutes, but only one view is built. A test should check both modes for the visible child and for getter values.

@@ -1,5 +1,6 @@
 /*
- * Wraps both time-entry views in one stack and shows only one of them. The choice is made once, in
+ * Offers both time-entry views but builds and shows only the one the mode needs; the other is built
+ * on first use and never shown. The choice is made once, in
  * the constructor, from the "TimeEntryMode" entry in Application.Current.Properties. The select
  * and get methods forward to the matching child, and the hidden child keeps its own values.
  * Callers check BeginTimeEndTimeMode to know whether the start/end getters or the hours/minutes
@@ -13,22 +14,28 @@
 {
     public class TimeSelector : ContentView
     {
-		TimeSelectorHoursMinutes timeSelectorHoursMinutes;
-		TimeSelectorBeginTimeEndTime timeSelectorBeginTimeEndTime;
+		TimeSelectorHoursMinutes hoursMinutesView;
+		TimeSelectorBeginTimeEndTime beginTimeEndTimeView;
+
+		// Each view is built on first access, visible only if it matches the mode.
+		TimeSelectorHoursMinutes timeSelectorHoursMinutes
+		{
+			get { return hoursMinutesView ?? (hoursMinutesView = new TimeSelectorHoursMinutes { IsVisible = !BeginTimeEndTimeMode }); }
+		}
+		TimeSelectorBeginTimeEndTime timeSelectorBeginTimeEndTime
+		{
+			get { return beginTimeEndTimeView ?? (beginTimeEndTimeView = new TimeSelectorBeginTimeEndTime { IsVisible = BeginTimeEndTimeMode }); }
+		}
 
         public TimeSelector()
 		{
-			timeSelectorHoursMinutes = new TimeSelectorHoursMinutes();
-			timeSelectorBeginTimeEndTime = new TimeSelectorBeginTimeEndTime();
-			// This call must come after both children are created, because it sets their
-			// IsVisible; calling it earlier would dereference unassigned fields.
-			SetTimeEntryUI();//this calls IsVisible from the child views
+			// The mode must be known before either view is built, so only the matching one is created here.
+			SetTimeEntryUI();
 			Content = new StackLayout
 			{
 				Children =
 				{
-					timeSelectorHoursMinutes,
-					timeSelectorBeginTimeEndTime
+					BeginTimeEndTimeMode ? (View)timeSelectorBeginTimeEndTime : timeSelectorHoursMinutes
 				}
 			};
 		}
@@ -83,14 +90,10 @@
 				if (timeEntryMode == "EnterBeginTimeEndTime")
 				{
 					BeginTimeEndTimeMode = true;
-					timeSelectorBeginTimeEndTime.IsVisible = true;
-					timeSelectorHoursMinutes.IsVisible = false;
 				}
 				else
 				{
 					BeginTimeEndTimeMode = false;
-					timeSelectorBeginTimeEndTime.IsVisible = false;
-					timeSelectorHoursMinutes.IsVisible = true;
 				}
 			}
 			else
@@ -99,8 +102,6 @@
 				// branch instead of adding it again.
 				Application.Current.Properties.Add("TimeEntryMode", "EnterHoursMinutes");
 				BeginTimeEndTimeMode = false;
-				timeSelectorBeginTimeEndTime.IsVisible = false;
-				timeSelectorHoursMinutes.IsVisible = true;
 			}	
 		}
 
